TargetRandom can freeze the game. It keeps drawing until it gets a number that is neither of the two excluded values, so when they cover the whole range (limit 3, excluding 1 and 2) it never returns. A limit of 1 is also wrong: it can yield 1, although the range is meant to stop below the limit.

Rework the random picking so every call finishes. When no number qualifies, log an error and return an empty string. Otherwise each eligible number stays equally likely, and HatKillerMoveRandom still picks a marker from 1 to 4 other than the previous one.

Both routines use the same technique: draw a number, compare its text with the excluded values, and draw again while it matches. HatKillerMoveRandom does this over 1 to 4 with one exclusion. TargetRandom does it over 1 to arg1 minus 1 with two. The loop has no other way out, so it ends only if an acceptable number exists and eventually comes up.

For the marker routine an acceptable number always exists. There are four markers and arg1 can match only one of them, so at least three remain. TargetRandom has no such guarantee, because its range comes from the caller. Its own summary says the range must hold a number other than arg2 and arg3, but nothing enforces that. When the condition is broken the while loop spins forever, and since this is an ordinary synchronous method, whatever thread calls it is stuck. In Unity that is the main thread, so the whole game hangs without any message.

A concrete case is arg1 "3", arg2 "1", arg3 "2". Random.Range(1, 3) can only give 1 or 2, both are excluded, and the present loop never ends. With the new code the candidate list comes out empty, an error naming TargetRandom and its range is logged, and the result is an empty string. I choose that outcome because the header comment already describes it for an unknown method name: log an error and return an empty string. A graph that checks for an empty result can then treat both failures alike.

An ordinary case should look the same as before. With arg1 "5", arg2 "2" and arg3 "4", the present loop redraws until it lands on 1 or 3, each equally likely. The new code collects "1" and "3" and draws one index from that list, so the odds are again even. What does change is how many random values are consumed: always one per successful pick instead of a varying number. Anything relying on a fixed seed would see a different sequence, though not a different distribution, and I consider that acceptable for a random pick.

I considered capping the number of attempts and keeping the retry loop. That would stop the hang, but it would also sometimes fail when a valid number exists, and the cap would be an arbitrary figure to defend. Checking up front whether the two exclusions cover the range is possible too, but it needs care when arg2 equals arg3, or when one of them lies outside the range or is not a number. Listing what is actually eligible answers all of those questions with one count.

Returning an excluded number when nothing else is left would be friendlier in some games, but it silently breaks the promise that the result equals neither arg2 nor arg3. Whoever wired the graph should decide what to do then, so I prefer the explicit empty result.

Since the two routines share the rule, I put it in one private helper, PickExcluding, which takes the routine's name for the message, the range, and any number of excluded strings. The marker routine cannot run out, so strictly it does not need the protection. Leaving it on its own loop would keep two versions of the same logic side by side, though, and the shared helper reduces its draw to one line. The lookups of "HatKiller" and the marker object that follow receive the same kind of text as before.

The comparison stays textual on purpose. Today "2" excludes 2, but "02" or an empty string excludes nothing, and a graph may well pass an empty string before there is a previous result. Parsing the exclusions into integers would turn such a first call into an exception. Array.IndexOf on the string array compares by string equality and also tolerates a null entry, which matches how Equals treats a null argument now. The parse of arg1 stays where it is, so a limit that is not an integer still throws.

The limit of 1 deserves a separate look. Random.Range(1, 1) returns 1, because equal bounds yield the lower one, so arg1 "1" with exclusions "2" and "3" gives "1" today. That contradicts the summary, which says the result runs up to arg1 minus 1. Under the new code the range is empty and the caller gets an empty string and the logged error. This is a visible difference, which is why the task calls it out, and the summary needs to say that a limit of 1 or lower has nothing to offer.

TargetRandom also logs the chosen number before returning it. On the failure path I return before that message, so the log does not announce a target that does not exist. The comments need attention as well: the marker summary refers to the upper bound of Random.Range, the TargetRandom summary describes a loop that is going away, and the header should mention the second reason for an empty result. The list costs a few small allocations that grow with the limit, which should be negligible for numbers like these, though a very large limit would make them noticeable.

The node is already created in tests/ScriptTests.cs, so that is a natural place for coverage. A test should pin that limit "3" with exclusions "1" and "2" returns an empty string, that limit "1" does too, and that limit "3" excluding only "1" always gives "2". Repeated calls with "5", "2" and "4" should yield only "1" or "3", and both should turn up. The marker routine needs scene objects, so its check is to feed each result back in as arg1 and confirm that the next one differs and stays within 1 to 4.

@@ -1,9 +1,11 @@
 /*
  * Runs one of two named random-pick routines and returns the result as the node's Output string.
  * In passes the method name and four arguments to LaunchMethod, which returns the routine's
- * string. If the name matches nothing, it logs an error and returns an empty string.
+ * string. If the name matches nothing, or a routine has no number left to pick, it logs an error
+ * and returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Melnoro.LogicManager;
 
@@ -54,19 +56,14 @@
     }
 
     /// <summary>
-    /// Picks a marker number from 1 to 4 (the integer Random.Range leaves out its upper bound) that
+    /// Picks a marker number from 1 to 4 (PickExcluding leaves out its upper bound) that
     /// differs from arg1. It then moves and turns "HatKiller" onto that marker and returns the
     /// number. Passing the previous result back in as arg1 makes each call choose a different
     /// marker.
     /// </summary>
     private string HatKillerMoveRandom(string arg1)
     {
-        string RandomMarker = UnityEngine.Random.Range(1, 5).ToString();
-
-        while (RandomMarker.Equals(arg1))
-        {
-            RandomMarker = UnityEngine.Random.Range(1, 5).ToString();
-        }
+        string RandomMarker = PickExcluding("HatKillerMoveRandom", 1, 5, arg1);
 
         obj1 = GameObject.Find("HatKiller");
         obj2 = GameObject.Find("EventMarker_HatKillerPulpit" + RandomMarker);
@@ -80,23 +77,49 @@
     }
 
     /// <summary>
+    /// Picks one number from first up to, but not including, end whose text equals none of the
+    /// excluded values, and returns it as text. Every number that qualifies is equally likely.
+    /// If none qualifies, it logs an error naming the routine and returns an empty string.
+    /// </summary>
+    private string PickExcluding(string routine, int first, int end, params string[] excluded)
+    {
+        List<string> candidates = new List<string>();
+
+        for (int number = first; number < end; number++)
+        {
+            string candidate = number.ToString();
+
+            // compared as text, so an empty or non-numeric value excludes nothing
+            if (Array.IndexOf(excluded, candidate) < 0)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            Debug.LogError(routine + " has no number left to pick from " + first + " up to, but not including, " + end);
+            return string.Empty;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Returns, as text, a random integer from 1 to arg1 minus 1 that equals neither arg2 nor arg3;
-    /// with arg1 "5" the candidates are 1 to 4. arg1 must parse as an integer, and the loop ends
-    /// only once such a value comes up, so the range must hold a number other than arg2 and arg3.
+    /// with arg1 "5" the candidates are 1 to 4. arg1 must parse as an integer. If arg2 and arg3
+    /// rule out every candidate, or arg1 is 1 or lower and there is none to begin with, the result
+    /// is an empty string.
     /// </summary>
     private string TargetRandom(string arg1, string arg2, string arg3)
     {
-        string rand_target = null;
-        int int_target;
         int param1 = int.Parse(arg1);
+        string rand_target = PickExcluding("TargetRandom", 1, param1, arg2, arg3);
 
-        int_target = UnityEngine.Random.Range(1, param1);
-        rand_target = int_target.ToString();
-
-        while (rand_target.Equals(arg2) || rand_target.Equals(arg3))
+        // nothing to announce, PickExcluding has already logged the error
+        if (rand_target.Length == 0)
         {
-            int_target = UnityEngine.Random.Range(1, param1);
-            rand_target = int_target.ToString();
+            return rand_target;
         }
 
         Debug.LogError("Target Number is " + rand_target);
